The area selector only produces free-form rectangles. When a user wants an exact square, such as an icon or avatar crop, they have to line up width and height by eye. Holding Shift while dragging should keep the selection square and anchored at the point where the drag began.

Right now OnMouseMove reads Cursor.Position directly in both axis comparisons. Whatever the cursor reports becomes one corner, and m_PointStart becomes the other. Width and height move independently, so a square only happens by chance. The class comment at the top describes this plainly: the start point and the cursor become the two corners.

The clean fix is to work out an effective cursor point once, before the normalisation. If Shift is not held, that point is just Cursor.Position. If Shift is held, it is m_PointStart moved by the same distance on both axes, in the direction the cursor lies from the start. The existing comparisons then run unchanged on that point, so top-left and bottom-right still come out ordered. The rectangle built later is square, and OnPaint and OnMouseUp work as before with no changes. I could instead square the rectangle after it is built, but then m_PointTopLeft would have to be adjusted as well, because OnMouseUp uses it as the copy origin. Adjusting the input point keeps both consistent for free. For the side length I take the smaller of the two spans, so the square never reaches past where the cursor actually is. I read the modifier with Control.ModifierKeys, which Windows Forms already provides. Reading the cursor once also stops the six separate reads from seeing different positions.

Edge cases: with Shift held and the cursor level with the start on one axis, the side length is 0. The selection is then 0x0, and OnMouseUp already treats that as Abort, which is the right outcome. Pressing Shift alone does not raise KeyPress, so it will not trigger the any-key abort. The square only updates on the next mouse move, because the m_Point check still compares against the raw cursor position. The header comment needs a sentence about Shift.

Take start (200,150) and cursor (120,180). Today this gives top-left (120,150) and an 80x30 selection. With Shift held, the side is 30 and the effective point is (170,180). That gives top-left (170,150), bottom-right (200,180) and a 30x30 selection. A test should check both directions of drag and the zero-span case.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a screen area with the mouse. Mouse down records the start point and arms
  * capture. Each later move turns the start point and the cursor into top-left and bottom-right
- * corners, stores the result in m_Rectangle and repaints its outline. Mouse up hides the form,
+ * corners, stores the result in m_Rectangle and repaints its outline. While Shift is held, the
+ * cursor is pulled toward the start point so the selection stays square. Mouse up hides the form,
  * copies that screen area into Area and closes with OK, or closes with Abort when the selection
  * has no width or height. Any key press aborts.
  */
@@ -92,28 +93,38 @@
         {
             m_Point=Cursor.Position;
             Rectangle l_RectanglePrevious=new Rectangle(m_PointTopLeft.X,m_PointTopLeft.Y,m_PointBottomRight.X-m_PointTopLeft.X, m_PointBottomRight.Y-m_PointTopLeft.Y);
+            Point l_PointCursor=m_Point;
+            // With Shift held, move the effective cursor so both spans equal the smaller one,
+            // keeping the selection square and inside the dragged area.
+            if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+            {
+                int l_Side=Math.Min(Math.Abs(l_PointCursor.X-m_PointStart.X),Math.Abs(l_PointCursor.Y-m_PointStart.Y));
+                l_PointCursor=new Point(
+                    m_PointStart.X+(l_PointCursor.X < m_PointStart.X ? -l_Side : l_Side),
+                    m_PointStart.Y+(l_PointCursor.Y < m_PointStart.Y ? -l_Side : l_Side));
+            }
             // Normalise each axis so m_PointTopLeft holds the smaller coordinate and
             // m_PointBottomRight the larger, keeping width and height non-negative whichever way
             // the user drags.
-            if(Cursor.Position.X < m_PointStart.X)
+            if(l_PointCursor.X < m_PointStart.X)
             {
-                m_PointTopLeft.X=Cursor.Position.X;
+                m_PointTopLeft.X=l_PointCursor.X;
                 m_PointBottomRight.X=m_PointStart.X;
             }
             else
             {
                 m_PointTopLeft.X=m_PointStart.X;
-                m_PointBottomRight.X=Cursor.Position.X;
+                m_PointBottomRight.X=l_PointCursor.X;
             }
-            if(Cursor.Position.Y < m_PointStart.Y)
+            if(l_PointCursor.Y < m_PointStart.Y)
             {
-                m_PointTopLeft.Y=Cursor.Position.Y;
+                m_PointTopLeft.Y=l_PointCursor.Y;
                 m_PointBottomRight.Y=m_PointStart.Y;
             }
             else
             {
                 m_PointTopLeft.Y=m_PointStart.Y;
-                m_PointBottomRight.Y=Cursor.Position.Y;
+                m_PointBottomRight.Y=l_PointCursor.Y;
             }
                 // Example: start (200,150) and cursor (120,180) give top-left (120,150),
                 // bottom-right (200,180) and an 80x30 selection.
